When an operation on a notification is rejected, the error says too little to act on. Taking or closing a notification that is already closed does not say which one it is or since when it has been closed. Reopening one that is not closed hides its actual state. Creating a message without its recipient gives the same text whether the branch, the user or the area is missing. These errors should identify the notification, give its closing time or current state, and name the missing recipient. What is accepted or rejected, and the exception type, must not change.

The take, close and reopen operations each check the state of the notification and throw a BusinessException with a fixed sentence when the state does not fit. The check is right, but the sentence throws away everything the code has in hand at that moment. The entity is loaded, so its id, its state and its FechaCerrado are all there, and the user gets none of them. This matters most when two people work on the same inbox: someone closes a notification, a colleague with an older list tries to take it, and all the colleague learns is that it is closed.

Message creation has a similar weakness of its own. One condition joins three separate cases with OR, one per recipient type, and every case ends in "Falta el destinatario del mensaje". With type Usuario, a destination branch supplied and idUsuarioAsignado null, the caller is told the recipient is missing although an id was in fact passed. The code knows exactly which id it wanted, but by the time it throws, that knowledge is lost inside the combined condition.

For the closed case I want one private helper, DescribirCerrada, which builds the common sentence from the id and the closing date. Taking and closing both need it, and two hand-written versions of the same date format would drift apart. Taking adds one more piece of advice, that the notification has to be reopened first, because that is the way out: the take check refuses only Cerrada, and reopening moves the notification to Reabierta. Reopening needs no helper, since it is the only place that reports a state other than closed, so it formats its own text with the id and the current EstadoNotificacion.

For the recipient I prefer a switch on tipoDestinatario over three consecutive conditions. Each type then sits beside the single id it requires and beside its own message. The three old conditions each test a different type, so at most one can hold for a given call, and splitting them cannot change which calls fail. A type outside those three passes the old condition untouched, and it passes the switch as well, because I add no default branch. Adding one would be a new rejection, not a better message.

Some concrete values show the difference. Take notification 15, closed on 3 May 2024 at 10:30. Taking it today gives "La notificación está cerrada"; with the new lines it gives "La notificación 15 ya está cerrada desde el 03/05/2024 10:30; hay que reabrirla antes de tomarla", with the date separator following the culture in use. Reopening notification 16 while it is Tomada goes from "La notificación no está cerrada" to "La notificación 16 no está cerrada: su estado es Tomada". A message of type Area with a null idArea goes from the generic text to "Falta el área destinataria del mensaje".

The main edge case is a closed notification with no FechaCerrado. The property is nullable, and old or imported rows could probably carry the closed state without a date. Reading Value blindly would swap a clear business error for an InvalidOperationException, so the helper checks HasValue and falls back to the sentence without a date. I also leave the title out of the messages: it is free text of any length, and the id is enough to tell one notification from another.

The exception type stays BusinessException and the throws stay where they are, before anything on the entity is modified or a new one is built. The public signatures are untouched, so the facade that calls these operations needs no adjustment. The only thing a caller can notice is the wording. If some screen compares the old sentences literally it would stop matching; that is unlikely, but worth a search before merging.

Tests should pin down that taking and closing a closed notification throw BusinessException with its id and closing date in the text, and that a closed one without a date still throws BusinessException. Another should check that a failed reopen names the current state. For messages, each recipient type with its own id null and the other two supplied should name the right recipient. Creating a message for a branch with null user and area must keep working, since an existing test calls it exactly that way.

@@ -98,6 +98,19 @@
         }
 
         /// <summary>
+        /// Texto de error para una notificación cerrada: cuál es y desde cuándo está cerrada.
+        /// </summary>
+        private static string DescribirCerrada(Notificacion n)
+        {
+            // FechaCerrado is nullable, so a closed notification without a date still gets a
+            // readable message.
+            if (!n.FechaCerrado.HasValue)
+                return string.Format("La notificación {0} ya está cerrada", n.IDNotificacion);
+            return string.Format("La notificación {0} ya está cerrada desde el {1:dd/MM/yyyy HH:mm}",
+                n.IDNotificacion, n.FechaCerrado.Value);
+        }
+
+        /// <summary>
         /// Cambia el estado de la notificación y deja constancia de la acción (quién, cuándo y por qué).
         /// </summary>
         private Notificacion RegistrarAccion(Notificacion n, TipoAccionNotificacion tipoAccion, EstadoNotificacion nuevoEstado, string comentarios)
@@ -131,7 +144,8 @@
             // Taking is allowed from any state but Cerrada, and it reassigns the notification to
             // the caller even if another user already had it.
             Notificacion n = GetNotificacion(idNotificacion);
-            if (n.EstadoNotificacion == EstadoNotificacion.Cerrada) throw new BusinessException("La notificación está cerrada");
+            if (n.EstadoNotificacion == EstadoNotificacion.Cerrada)
+                throw new BusinessException(DescribirCerrada(n) + "; hay que reabrirla antes de tomarla");
             n.StartTracking();
             n.IDUsuarioAsignado = CallerUser.IDUsuario;
             return RegistrarAccion(n, TipoAccionNotificacion.Tomar, EstadoNotificacion.Tomada, null);
@@ -141,7 +155,7 @@
         {
             Notificacion n = GetNotificacion(idNotificacion);
             // Closing twice is rejected, so an open notification gets one Cerrar action per close.
-            if (n.EstadoNotificacion == EstadoNotificacion.Cerrada) throw new BusinessException("La notificación ya está cerrada");
+            if (n.EstadoNotificacion == EstadoNotificacion.Cerrada) throw new BusinessException(DescribirCerrada(n));
             return RegistrarAccion(n, TipoAccionNotificacion.Cerrar, EstadoNotificacion.Cerrada, comentarios);
         }
 
@@ -150,7 +164,9 @@
             Notificacion n = GetNotificacion(idNotificacion);
             // Only closed notifications can be reopened, and they move to Reabierta rather than
             // back to Nueva or Tomada.
-            if (n.EstadoNotificacion != EstadoNotificacion.Cerrada) throw new BusinessException("La notificación no está cerrada");
+            if (n.EstadoNotificacion != EstadoNotificacion.Cerrada)
+                throw new BusinessException(string.Format("La notificación {0} no está cerrada: su estado es {1}",
+                    n.IDNotificacion, n.EstadoNotificacion));
             return RegistrarAccion(n, TipoAccionNotificacion.Reabrir, EstadoNotificacion.Reabierta, comentarios);
         }
 
@@ -193,10 +209,19 @@
         {
             // Only the id matching the recipient type is required. Type Usuario with a null
             // idUsuarioAsignado throws, while the other two ids may still be null.
-            if ((tipoDestinatario == TipoDestinatarioMensaje.Sucursal && !idSucursalDestino.HasValue)
-                || (tipoDestinatario == TipoDestinatarioMensaje.Usuario && !idUsuarioAsignado.HasValue)
-                || (tipoDestinatario == TipoDestinatarioMensaje.Area && !idArea.HasValue))
-                throw new BusinessException("Falta el destinatario del mensaje");
+            // Each type has its own message, so the caller knows which recipient is missing.
+            switch (tipoDestinatario)
+            {
+                case TipoDestinatarioMensaje.Sucursal:
+                    if (!idSucursalDestino.HasValue) throw new BusinessException("Falta la sucursal destinataria del mensaje");
+                    break;
+                case TipoDestinatarioMensaje.Usuario:
+                    if (!idUsuarioAsignado.HasValue) throw new BusinessException("Falta el usuario destinatario del mensaje");
+                    break;
+                case TipoDestinatarioMensaje.Area:
+                    if (!idArea.HasValue) throw new BusinessException("Falta el área destinataria del mensaje");
+                    break;
+            }
 
             // New messages start as Nueva with the current time, which is the state the inbox's
             // soloNuevas filter selects.
